When an account update inside Edit throws, for example because cancellation is requested during a call or the service call fails, the worker leaves its Failed handler attached to the shared service. It also never signals that it has finished. Later failures then land on the wrong account, and the multithreaded run may wait forever. Each worker should always clean up and signal completion, and the exception should still surface.

In Edit, every worker subscribes a per-entity Failed handler to the shared this.service, calls UpdateBudget and UpdateExcludeIP, and only then unsubscribes. Once the loop ends, it calls context.AutoResetEvent.Set(). Neither step is protected. The comments already admit this: the unsubscribe "is skipped if a call or cancellation throws", and the Set "is not reached when the loop throws". So one exception from either service call leaves a stale handler on an instance that every other worker keeps using. It also leaves the worker's completion event unsignalled.

The stale handler is a real correctness bug. All workers share the instance, so every failure any other worker raises afterwards is also added to the Errors of the entity whose call threw. The missing Set is probably worse. RunMultithreading most likely waits on each context's AutoResetEvent to learn that a worker is done, so a worker that dies without signalling could block the whole Edit call.

My fix uses two nested try/finally blocks. The inner one wraps only the two service calls, and its finally detaches failedHandler, so the subscription never outlives the entity it belongs to. The outer one wraps the whole foreach, and its finally calls Set, so the worker always reports completion. I am not catching anything. The exception still propagates exactly as it does today, and whatever RunMultithreading does with a faulted worker stays the same. I also considered giving each entity a fresh AccountService, as EditBudget does. That would change how a derived class that swaps this.service behaves, and the constructor comment explicitly allows such a swap, so I leave that design alone. The shared-subscriber cross-attribution comment stays accurate and stays in place.

Placement matters. ThrowIfCancellationRequested and GetAccessToken run before the subscription, so if they throw there is no handler to remove, and the inner try starts right after the += line. They do sit inside the outer try, so Set is still reached. The two comments that describe the current failure behaviour become false, and I reword them to say that cleanup and signalling now happen in finally. Return values are unchanged: every input ID is still returned when nothing throws.

Take 10 entities on 3 threads, where worker 0 throws from UpdateBudget on its second entity. Today that entity's handler stays subscribed. Any Failed raised later by workers 1 or 2 for their entities also lands in that entity's Errors, and worker 0's event is never set. With the change, the handler is removed as the exception unwinds, the event is set, and the exception continues outward. A test should use a derived uploader whose service throws on a chosen entity or triggers cancellation mid-call. It should assert that Edit does not hang, that the exception still surfaces, and that a later failure on another entity is not recorded on the entity that threw.

@@ -69,38 +69,48 @@
                 e =>
                     {
                         ThreadHelperContext context = (ThreadHelperContext)e;
-                        // Each worker takes a contiguous slice of ceil(total/threads) items. For
-                        // example, 10 entities on 3 threads gives slices of 4, 4 and 2, and worker
-                        // 2 skips 8.
-                        foreach (IEntity entity in
-                            entities.Skip((int)Math.Ceiling(1.0 * totalCount / threadCount) * context.Index).Take(
-                                (int)Math.Ceiling(1.0 * totalCount / threadCount)))
+                        try
                         {
-                            // Capturing a per-iteration copy binds the Failed handler to this
-                            // entity and not to the loop variable.
-                            IEntity current = entity;
-                            cancelToken.ThrowIfCancellationRequested();
+                            // Each worker takes a contiguous slice of ceil(total/threads) items. For
+                            // example, 10 entities on 3 threads gives slices of 4, 4 and 2, and worker
+                            // 2 skips 8.
+                            foreach (IEntity entity in
+                                entities.Skip((int)Math.Ceiling(1.0 * totalCount / threadCount) * context.Index).Take(
+                                    (int)Math.Ceiling(1.0 * totalCount / threadCount)))
+                            {
+                                // Capturing a per-iteration copy binds the Failed handler to this
+                                // entity and not to the loop variable.
+                                IEntity current = entity;
+                                cancelToken.ThrowIfCancellationRequested();
 
-                            AccessTokenInfo tokenInfo = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
-                            EventHandler<FailedEventArgs> failedHandler = (sender, args) => current.Errors.AddRange(args.Errors);
-                            // All workers subscribe to the same service instance at the same time.
-                            // A failure raised while several handlers are attached is recorded on
-                            // each of their entities.
-                            this.service.Failed += failedHandler;
+                                AccessTokenInfo tokenInfo = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
+                                EventHandler<FailedEventArgs> failedHandler = (sender, args) => current.Errors.AddRange(args.Errors);
+                                // All workers subscribe to the same service instance at the same time.
+                                // A failure raised while several handlers are attached is recorded on
+                                // each of their entities.
+                                this.service.Failed += failedHandler;
 
-                            ((AccountService)this.service).UpdateBudget(
-                                Convert.ToDouble((current as Account).Budget), tokenInfo.ApiKey, tokenInfo.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
-                            ((AccountService)this.service).UpdateExcludeIP(
-                                (current as Account).ExcludeIP, tokenInfo.ApiKey, tokenInfo.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
-
-                            // This line is skipped if a call or cancellation throws, so the
-                            // handler would then stay attached.
-                            this.service.Failed -= failedHandler;
+                                try
+                                {
+                                    ((AccountService)this.service).UpdateBudget(
+                                        Convert.ToDouble((current as Account).Budget), tokenInfo.ApiKey, tokenInfo.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
+                                    ((AccountService)this.service).UpdateExcludeIP(
+                                        (current as Account).ExcludeIP, tokenInfo.ApiKey, tokenInfo.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
+                                }
+                                finally
+                                {
+                                    // Detaching in finally keeps the handler from staying attached
+                                    // when a call or cancellation throws.
+                                    this.service.Failed -= failedHandler;
+                                }
+                            }
                         }
-
-                        // Signalling the event tells RunMultithreading that this worker has
-                        // finished. It is not reached when the loop throws.
-                        context.AutoResetEvent.Set();
+                        finally
+                        {
+                            // Signalling the event tells RunMultithreading that this worker has
+                            // finished. It is signalled even when the loop throws.
+                            context.AutoResetEvent.Set();
+                        }
                     }, 
                 cancelToken, 
                 threadCount);
